Iceberg and combined stop-loss/take-profit orders get an empty price part in the argument-based Russian order text and in the English price text that the chart uses for its orders. Both texts should identify these order types, and icebergs should show their price, so users can tell what an order is.

GetOrderPriceStr and GetOrderPriceStrEng both switch on the order type, and neither has a case for ICEBERG or STOP_TAKE_PROFIT. Both types reach the default and return an empty string. The comment in GetOrderPriceStr says as much, and the one in GetOrderPriceStrFull describes this as a difference between the two Russian helpers. The chart figure for orders passes an order's type, price and stop price straight to GetOrderPriceStrEng, so for an iceberg it gets no price text at all, although the order has a price to display.

I add the two cases to each switch and leave the default alone, so a type that is still unlisted keeps giving an empty string. Routing callers to GetOrderPriceStrFull instead does not work, because it needs a whole MyOrder while these helpers take only a type and two prices. The iceberg wording follows the REPO_REQUEST case beside it: price first and then the order name in Russian, name first and then the price in English. Each method keeps its own number formatting, FormatHelper in one and double.ToString in the other.

STOP_TAKE_PROFIT needs more care. The arguments are called limitPrice and stopPrice, and nothing in these methods says which of them holds the take price. Printing a guess on a trading screen is worse than printing none, so I only name the type, much as EXPIRY is handled. The Russian text keeps the leading space that EXPIRY has. Both comments that describe the old gap have to change with the behaviour.

For ICEBERG with a limit price of 100 and a stop price of 0, the English method returns "" today and will return "ICEBERG 100". The Russian one goes from "" to "по цене ", the formatted price and " приказ ICEBERG", before any translation. For STOP_TAKE_PROFIT the English result becomes "STOPLOSS-TAKEPROFIT" whatever the prices are. A test should pin these results, and also that REPO_REQUEST and EXPIRY texts do not move. Whether the chart label has room for the longer name still has to be checked.

@@ -366,8 +366,8 @@
         /// <param name="order">Данные о заявке</param>
         public static string GetOrderPriceStrFull(MyOrder order)
         {
-            // All values are read from the order itself. IQ types add their trigger condition, and
-            // ICEBERG and STOP_TAKE_PROFIT are described here, which GetOrderPriceStr does not do.
+            // All values are read from the order itself. IQ types add their trigger condition,
+            // which GetOrderPriceStr does not do.
             switch (order.type)
             {
                 case MyOrder.OrderType.MARKET:
@@ -403,8 +403,9 @@
         /// <param name="stopPrice">Цена стоп-заявки.</param>
         public static string GetOrderPriceStr(MyOrder.OrderType type, double limitPrice, double stopPrice)
         {
-            // Prices come from arguments rather than an order. ICEBERG and STOP_TAKE_PROFIT fall
-            // to the default and give an empty string.
+            // Prices come from arguments rather than an order. STOP_TAKE_PROFIT is only named,
+            // because the arguments do not say which of them is the take price. Unlisted types
+            // give an empty string.
             switch (type)
             {
                 case MyOrder.OrderType.MARKET:
@@ -423,6 +424,10 @@
                     return L.T(" приказ EXPIRY");
                 case MyOrder.OrderType.REPO_REQUEST:
                     return L.T("по цене ") + FormatHelper.ToPriceString(limitPrice) + L.T(" приказ REPO CC");
+                case MyOrder.OrderType.ICEBERG:
+                    return L.T("по цене ") + FormatHelper.ToPriceString(limitPrice) + L.T(" приказ ICEBERG");
+                case MyOrder.OrderType.STOP_TAKE_PROFIT:
+                    return L.T(" приказ STOPLOSS-TAKEPROFIT");
                 default:
                     return "";
             }
@@ -456,6 +461,12 @@
                     return " EXPIRY";
                 case MyOrder.OrderType.REPO_REQUEST:
                     return "REPO CC " + limitPrice.ToString();
+                case MyOrder.OrderType.ICEBERG:
+                    return "ICEBERG " + limitPrice.ToString();
+                // Only the name is given, since the arguments do not tell the take price from
+                // the stop price.
+                case MyOrder.OrderType.STOP_TAKE_PROFIT:
+                    return "STOPLOSS-TAKEPROFIT";
                 default:
                     return "";
             }
